The proxy tests only follow a bill through its first send. A refused bill is checked as failed, and after an outage five bills are counted as failed, but nothing checks that such bills can still be sent afterwards. That recovery is what users depend on when a password is corrected or the proxy comes back.

Please cover it: a refused bill sent again with the right password, and all the bills left over from an outage, should end up listed as sent under their own UUIDs. Test sends should take bills from the unsent list, with the simplified sale type still checked.

SendSaleAsync does everything in a single pass. It adds item "00001", saves one sale, starts the proxy with a chosen password, sends that sale by its Id as Simplified, stores the result and returns it with the repository. The two tests that use it can therefore see a bill only after its first attempt. A second call would not retry anything: it would add the item again and save another sale. So the tests have no convenient way to express "the same bill, sent again".

The missing step matters because a failure is only half of the story. The refused-password test shows that a Failed bill is returned under the NotSent filter, which implies that it is still waiting to go out. Nothing shows that it actually can. If storing a later success over an earlier failure left the status at Failed, or left the UUID unset, these assertions would still pass while users kept sending the same bill.

I want sending to be separate from saving. SendSaleAsync keeps the saving, and a new SendListedAsync opens the service, starts the proxy, walks the NotSent list and, for each row, sends and stores using the row's own Id, InvoiceType and Kind. It returns every result. SendSaleAsync then takes the single result from that list, so its signature and its tuple stay the same and the existing tests keep calling it as before. Assert.Single also proves that the freshly saved sale really is offered as unsent.

An alternative is to give SendSaleAsync several passwords and loop over them for the same sale. That would handle one refused bill, but it would hide the intermediate result unless the return type changed, and it would do nothing for several bills left after an outage. Passing a sale id to a helper handles the retry too, but it skips the list from which a retry naturally starts. Working from the list serves both cases with one piece of code and leaves the proxy start in one place.

This has one cost. Today the helper states Simplified and Sale explicitly, whereas the new one trusts the row. To avoid losing that, the success test now asserts that the listed row has InvoiceType Simplified and Kind Sale. If the list ever classified this sale differently, the test would say so directly. I expect the repository to classify it as simplified already, since the helper sends it that way, but that is an inference about code elsewhere.

Take one sale and a proxy started with the configured password plus "-other". At present the result begins with "HTTP 401", the bill is Failed under NotSent, and the test ends there. With the new lines the same test also requires the Sent list to be empty. The new test then goes on from that state: SendListedAsync with the plain configured password must return exactly one successful result, the Sent list must hold one bill carrying that result's UUID, and NotSent must be empty. That last check catches a bill that appears in both lists.

For the outage, the present assertion stops at five bills with status Failed. The new lines send everything still listed once a proxy is running, and they expect six results: the five failures and the bill the stopped loop never reached. Every result must succeed. Comparing the sorted UUIDs of the results with those of the Sent list avoids relying on the order of either, and a distinct count of six guards against one UUID being stored on several bills, which the sorted comparison alone would let through if the results themselves repeated it.

SendListedAsync creates its own ZatcaService and starts the proxy at whatever address that service holds, so the address overridden during the outage should not interfere: the service and the proxy always agree. Starting a second proxy within one test relies on the first having released its address. The await using in the helper disposes it before the method returns, so this is probably safe, but it is the point to check when the tests are first run.

@@ -19,13 +19,24 @@
         var sale = TestDb.Sale(item.Id, 2);
         await new SellBillRepository(db).SaveNewBillAsync(sale, 1);
         var zatca = new ZatcaRepository(db);
+        return (Assert.Single(await SendListedAsync(zatca, proxyPassword)), zatca);
+    }
+
+    /// <summary>Sends every bill listed as not sent, failed ones included, and stores each result.</summary>
+    private static async Task<List<ZatcaResult>> SendListedAsync(ZatcaRepository zatca, Func<ZatcaSettings, string> proxyPassword)
+    {
         var service = new ZatcaService();
         var s = service.Settings;
         await using var proxy = ZatcaProxyServer.Start(s.ZatcaUrl, s.ZatcaUserName, proxyPassword(s), "مؤسسة النور", "300000000000003");
 
-        var result = await service.SendAsync(await zatca.GetInvoiceAsync(sale.Id, ZatcaInvoiceType.Simplified));
-        await zatca.UpdateZatcaResultAsync(sale.Id, ZatcaBillKind.Sale, result, "admin");
-        return (result, zatca);
+        var results = new List<ZatcaResult>();
+        foreach (var row in await zatca.GetBillsAsync(DateTime.Today, DateTime.Today, ZatcaInvoiceType.All, ZatcaStatus.NotSent, null))
+        {
+            var result = await service.SendAsync(await zatca.GetInvoiceAsync(row.Id, row.InvoiceType));
+            await zatca.UpdateZatcaResultAsync(row.Id, row.Kind, result, "admin");
+            results.Add(result);
+        }
+        return results;
     }
 
     [Fact]
@@ -39,6 +50,8 @@
         Assert.Equal("1", result.BillId);
         var sent = Assert.Single(await zatca.GetBillsAsync(DateTime.Today, DateTime.Today, ZatcaInvoiceType.All, ZatcaStatus.Sent, null));
         Assert.Equal(result.UUID, sent.UUID);
+        Assert.Equal(ZatcaInvoiceType.Simplified, sent.InvoiceType);
+        Assert.Equal(ZatcaBillKind.Sale, sent.Kind);
     }
 
     [Fact]
@@ -51,6 +64,23 @@
         Assert.StartsWith("HTTP 401", result.Error);
         Assert.False(ZatcaService.IsConnectionError(result));
         Assert.Equal(ZatcaStatus.Failed, Assert.Single(await zatca.GetBillsAsync(DateTime.Today, DateTime.Today, ZatcaInvoiceType.All, ZatcaStatus.NotSent, null)).Status);
+        Assert.Empty(await zatca.GetBillsAsync(DateTime.Today, DateTime.Today, ZatcaInvoiceType.All, ZatcaStatus.Sent, null));
+    }
+
+    [Fact]
+    public async Task Refused_bill_sent_again_with_the_right_password_is_listed_as_sent()
+    {
+        using var t = new TestDb();
+        using var db = t.Open();
+        var (refused, zatca) = await SendSaleAsync(t, db, s => s.ZatcaUserPass + "-other");
+        Assert.StartsWith("HTTP 401", refused.Error);
+
+        var resent = Assert.Single(await SendListedAsync(zatca, s => s.ZatcaUserPass));
+
+        Assert.True(resent.IsSuccess, resent.Error);
+        var sent = Assert.Single(await zatca.GetBillsAsync(DateTime.Today, DateTime.Today, ZatcaInvoiceType.All, ZatcaStatus.Sent, null));
+        Assert.Equal(resent.UUID, sent.UUID);
+        Assert.Empty(await zatca.GetBillsAsync(DateTime.Today, DateTime.Today, ZatcaInvoiceType.All, ZatcaStatus.NotSent, null));
     }
 
     [Fact]
@@ -82,5 +112,13 @@
 
         var bills = await zatca.GetBillsAsync(DateTime.Today, DateTime.Today, ZatcaInvoiceType.All, ZatcaStatus.All, null);
         Assert.Equal(5, bills.Count(b => b.Status == ZatcaStatus.Failed));
+
+        // With a proxy running again, the five failed bills and the one never tried all go out.
+        var results = await SendListedAsync(zatca, s => s.ZatcaUserPass);
+        Assert.Equal(6, results.Count);
+        Assert.All(results, r => Assert.True(r.IsSuccess, r.Error));
+        var sent = await zatca.GetBillsAsync(DateTime.Today, DateTime.Today, ZatcaInvoiceType.All, ZatcaStatus.Sent, null);
+        Assert.Equal(results.Select(r => r.UUID).OrderBy(u => u), sent.Select(b => b.UUID).OrderBy(u => u));
+        Assert.Equal(6, sent.Select(b => b.UUID).Distinct().Count());
     }
 }
